Dashes, hard spaces, bullets, currency signs and similar characters that a FrameMaker document holds as Char statements reach the translator as opaque placeholders, so "3–5" reads as two fragments around a tag. Paragraph text should contain the actual characters. When a translation is put back, these characters, wherever in the text they come from, should be written as Char statements in files of any MIF version. Tabs, hard returns and Chars with no clear character of their own stay placeholders. Which paragraphs are read and how placeholders are numbered must not change, so translations already under way still fit.

Tagged turns a paragraph's statements into tagged text, and it knows only one kind of statement as text: a String. Everything else becomes a tag named after the statement, with rid set to its position plus one. Char falls into that second group, although a Char such as EnDash is nothing but a character of the running text. The translator therefore gets a tag where the reader of the document sees a dash, and has to guess from its surroundings what it stands for.

Take a line with the statements String "Pages 3", Char EnDash, String "5". The present lines give `Pages 3<Char rid="2"/>5`. Nothing in that says en dash, and a word count, a spelling check or a comparison with earlier translations probably sees a broken phrase. With the new lines the same paragraph reads `Pages 3–5`, one stretch of text with no tag at all.

The way back has the matching gap. AppendStatements writes each text node as one String holding the whole value passed through Escape. If a translator types a thin space or a non-breaking hyphen, it goes into that String. For files older than MIF 8 Escape probably goes through smFrameRoman, the "macintosh" encoding, and Mac Roman has no thin space, so the character is most likely replaced by something else. A Char statement is plain ASCII and avoids the question for every file version.

So I need one mapping used in both directions. smChars goes from the Char's name to its character, and smCharNames is derived from it by swapping key and value, which keeps the two from drifting apart. That works only while no two names share a character, and the fifteen entries are all distinct; a duplicate would make ToDictionary throw as the class is initialised, which any test would notice. smCharNames has to be declared after smChars, because static fields are initialised in textual order.

Which names belong in the table is a matter of judgement. Cent, Pound, Yen, EnDash, EmDash, Dagger, DoubleDagger and Bullet are plain. HardSpace is U+00A0, NumberSpace the figure space U+2007, ThinSpace U+2009, EnSpace U+2002, EmSpace U+2003, HardHyphen U+2011 and DiscHyphen U+00AD, since a discretionary hyphen is what Unicode calls a soft hyphen. All of these are things a translator may legitimately drop, move or add, which is the best argument for making them text.

I leave out Tab and HardReturn on purpose. They are layout, and a visible placeholder protects them better than white space that a tool may collapse. NoHyphen only tells FrameMaker not to hyphenate a word and has no character. The Char named SoftHyphen is probably the hyphen set at a line's end, not the optional one, so mapping it to U+00AD on the strength of its name would be a trap. Any name absent from the table yields no text and remains a placeholder exactly as now, which is also the right answer for a name I have not thought of.

On the reading side I put the decision into one helper, TextOf, which gives a String's value, the mapped character of a Char, or null. Tagged then asks for text first and builds a tag only when there is none. I considered rewriting Char statements to Strings while the paragraph's statements are gathered, but that list also supplies the statements an element refers to by rid, so changing its contents would lose the original statement for translations that still carry the Char tag.

The Font logic has to use the same helper. At present a Font opens a pair only if a String follows before the next Font. For Font, Char Bullet, Font, String "Item" the present result is `<Font rid="1"/><Char rid="2"/><Font rid="3">Item</Font>`. If only the character branch changed, the bullet would stand as bare text after an empty Font placeholder and its formatting would be detached from it. Asking whether TextOf is non-null gives `<Font rid="1">•</Font><Font rid="3">Item</Font>`, so the bullet sits inside its font.

Numbering needs no care beyond leaving it alone. rid is the index among all statements plus one, and Strings already use up numbers without showing them. A Char that becomes text simply does the same, so a Variable that was rid 4 is still rid 4. An XLIFF file made earlier with `<Char rid="2"/>` in it also keeps working, because an element is still written as the statement of its rid, and statement 2 is still the Char.

The selection of paragraphs must stay as well. TextParagraphs takes those with a String that is not blank, and replacements are matched to paragraphs in order. If a paragraph made up of a lone Char Bullet now counted as text, every later translation in an existing file would land one paragraph too early. I keep the filter as it stands and only make its comment precise, because "have text" would otherwise be ambiguous once a Char can be text.

For writing, AppendText walks the value once. At each mapped character, and at the end, it writes the stretch since the last one as a String if it is not empty, then the Char if there is one. `Pages 3–5` becomes String "Pages 3", Char EnDash, String "5". Text that starts or ends with a mapped character, or has two in a row, gives no empty Strings. Text without any gives one String, as today.

One consequence deserves to be stated openly. A document may hold an en dash literally inside a String, and after reading it cannot be told apart from one that came from a Char. Both are written as Char EnDash now. I could write the literal form in MIF 8 and later and the Char only in older files, but that would make the output depend on the version for no gain, and the hard hyphen and the spaces are easier to recognise in the file as named Chars. The text that comes back on rereading is the same.

As for callers, the XLIFF side makes one unit per paragraph from GetFormattedParagraphs and hands its outputs to ReplaceParagraphTexts before saving, so it picks up both halves without being touched. Segments stored with the Char tag in a translation memory probably no longer match exactly, which is the price of the better text. Any existing test that expects a Char placeholder for one of the mapped names would have to be checked and adapted; one that uses Tab or HardReturn holds.

Tests should pin down the en dash example in both directions, the bullet inside its Font pair, and a Tab that stays `<Char rid="…"/>`. A file with a version below 8 and a thin space in the translation should contain Char ThinSpace after saving and give the thin space back when reread. Two further cases guard compatibility: a replacement that still contains the old Char tag must write the original statement, and a paragraph whose only content is a Char must still be skipped, so that the following paragraphs receive their own translations.

@@ -25,7 +25,28 @@
 		private static readonly Regex smName = new Regex(@"\G<(?<name>\w+)");
 		private static readonly Regex smString = new Regex(@"^<String\s+`(?<text>(?:[^'\\]|\\.)*)'");
 		private static readonly Regex smEscape = new Regex(@"\\(?:x(?<hex>[0-9a-fA-F]{2}) ?|(?<char>.))");
+		private static readonly Regex smChar = new Regex(@"^<Char\s+(?<name>\w+)");
 		private static readonly Encoding smFrameRoman = Encoding.GetEncoding("macintosh");
+		// the Char statements that stand for a character of the text, by name; the others (Tab, HardReturn, NoHyphen, SoftHyphen, ...)
+		// are layout or have no clear character of their own
+		private static readonly Dictionary<string, char> smChars = new Dictionary<string, char> {
+			{ "HardSpace", '\u00a0' },
+			{ "NumberSpace", '\u2007' },
+			{ "ThinSpace", '\u2009' },
+			{ "EnSpace", '\u2002' },
+			{ "EmSpace", '\u2003' },
+			{ "HardHyphen", '\u2011' },
+			{ "DiscHyphen", '\u00ad' },
+			{ "EnDash", '\u2013' },
+			{ "EmDash", '\u2014' },
+			{ "Bullet", '\u2022' },
+			{ "Dagger", '\u2020' },
+			{ "DoubleDagger", '\u2021' },
+			{ "Cent", '\u00a2' },
+			{ "Pound", '\u00a3' },
+			{ "Yen", '\u00a5' }
+		};
+		private static readonly Dictionary<char, string> smCharNames = smChars.ToDictionary(c => c.Value, c => c.Key);
 		private const string FontReset = "<Font <FTag `'> <FLocked No> >";
 
 		private readonly IUrl mUrl;
@@ -62,10 +83,11 @@
 		}
 
 		/// <summary>
-		/// The text of each paragraph with text in the document's text flows (footnotes included), as tagged text: a Font change is
-		/// a Font pair up to the next change (a Font placeholder if no text follows), any other statement of the paragraph's lines
-		/// (Char, Variable, Marker, an XRef with what follows up to its XRefEnd, ...) a placeholder named after it, each with its number
-		/// (rid) among the paragraph's statements.
+		/// The text of each paragraph of the document's text flows (footnotes included) that has text in its strings, as tagged text:
+		/// a Char that stands for a character (a dash, a hard space, a bullet, ...) is that character, a Font change is a Font pair
+		/// up to the next change (a Font placeholder if no text follows), any other statement of the paragraph's lines (Variable,
+		/// Marker, any other Char such as Tab or HardReturn, an XRef with what follows up to its XRefEnd, ...) a placeholder named
+		/// after it, each with its number (rid) among the paragraph's statements.
 		/// </summary>
 		public IList<ITokenizedString> GetFormattedParagraphs() {
 			return TextParagraphs().Select(p => (ITokenizedString)TokenizedString.CreateFromTagged(Tagged(Statements(p)))).ToList();
@@ -73,8 +95,8 @@
 
 		/// <summary>
 		/// Replaces, in order, the lines of the paragraphs <see cref="GetFormattedParagraphs"/> reads by one line of the replacement,
-		/// tagged text as XML: its text as strings, its tags the statements they stand for (the end of a Font pair a return to the
-		/// paragraph's font).
+		/// tagged text as XML: its text as strings, with a Char statement for each character that has one (a dash, a hard space, ...),
+		/// its tags the statements they stand for (the end of a Font pair a return to the paragraph's font).
 		/// </summary>
 		public void ReplaceParagraphTexts(IList<string> replacements) {
 			List<int> paragraphs = TextParagraphs().ToList();
@@ -96,7 +118,7 @@
 			File.WriteAllText(url.ToFileSystemPath(), mText, mEncoding);
 		}
 
-		// the paragraphs of the text flows that have text, as their starts
+		// the paragraphs of the text flows that have text in their strings (a Char alone does not count), as their starts
 		private IEnumerable<int> TextParagraphs() {
 			return Children(-1).Where(c => NameOf(mText, c) == "TextFlow").SelectMany(Paragraphs)
 				.Where(p => Statements(p).Any(s => NameOf(s, 0) == "String" && StringValue(s).Trim().Length > 0));
@@ -131,30 +153,43 @@
 			StringBuilder sb = new StringBuilder();
 			bool inFont = false;
 			for (int i = 0; i < statements.Count; i++) {
+				string text = TextOf(statements[i]);
+				if (text != null) {
+					sb.Append(new XText(text));
+					continue;
+				}
 				string name = NameOf(statements[i], 0);
-				if (name == "String") {
-					sb.Append(new XText(StringValue(statements[i])));
-					continue;
-				}
 				string tag = "<" + name + " rid=\"" + (i + 1) + "\"";
 				if (name != "Font") {
 					sb.Append(tag + "/>");
 					continue;
 				}
 				if (inFont) sb.Append("</Font>");
-				inFont = statements.Skip(i + 1).TakeWhile(s => NameOf(s, 0) != "Font").Any(s => NameOf(s, 0) == "String");
+				inFont = statements.Skip(i + 1).TakeWhile(s => NameOf(s, 0) != "Font").Any(s => TextOf(s) != null);
 				sb.Append(tag + (inFont ? ">" : "/>"));
 			}
 			return sb.Append(inFont ? "</Font>" : "").ToString();
 		}
 
-		// appends to text the statements of a translation's nodes: its text as strings, an element as the statement of its rid
-		// (a Font pair's content then a return to the paragraph's font)
+		// appends to text the statements of value: a Char for each character that has one, a String for each stretch between them
+		private void AppendText(string value, StringBuilder text) {
+			int start = 0;
+			for (int i = 0; i <= value.Length; i++) {
+				string name = null;
+				if (i < value.Length && !smCharNames.TryGetValue(value[i], out name)) continue;
+				if (i > start) text.Append(" <String `").Append(Escape(value.Substring(start, i - start))).Append("'>");
+				if (name != null) text.Append(" <Char ").Append(name).Append('>');
+				start = i + 1;
+			}
+		}
+
+		// appends to text the statements of a translation's nodes: its text as strings and Chars, an element as the statement of
+		// its rid (a Font pair's content then a return to the paragraph's font)
 		private void AppendStatements(IEnumerable<XNode> nodes, List<string> statements, StringBuilder text) {
 			foreach (XNode node in nodes) {
 				XElement e = node as XElement;
 				if (e == null) {
-					text.Append(" <String `").Append(Escape(((XText)node).Value)).Append("'>");
+					AppendText(((XText)node).Value, text);
 					continue;
 				}
 				XAttribute rid = e.Attribute("rid");
@@ -231,6 +266,19 @@
 			return smName.Match(text, start).Groups["name"].Value;
 		}
 
+		// the text a statement stands for: a String's value, the character of a Char that has one; null for any other statement
+		private static string TextOf(string statement) {
+			switch (NameOf(statement, 0)) {
+			case "String":
+				return StringValue(statement);
+			case "Char":
+				char c;
+				return smChars.TryGetValue(smChar.Match(statement).Groups["name"].Value, out c) ? c.ToString() : null;
+			default:
+				return null;
+			}
+		}
+
 		private static string StringValue(string statement) {
 			return Unescape(smString.Match(statement).Groups["text"].Value);
 		}
